The HTML export of a grid can only add free text below the table, as footers. There is no way to put extra lines such as filter criteria, a period or a customer name between the caption and the table. Callers should be able to pass optional header lines that appear above the table. Exports that pass no headers must come out exactly as they do today.

`Exportar` writes a fixed HTML template. It contains the host line with the branch name, version and timestamp, then the parent form's text with the `{SSREPLACE CAPTION}` token, then a `<BR>`, then the `{SSREPLACE TABLE ...}` token. The grid fills that template in. The only caller-supplied text is `rodapes`. Those lines are spliced in after the export by finding the `</FONT></FONT>` marker in the output. So a report that needs to say which filter or period it covers can only say it at the bottom, after the data. Today one call passes just a file name and a single footer such as "Total: 11".

I want an optional third parameter, `cabecalhos`, defaulted to null like `rodapes`. Existing calls with one or two arguments then still compile and behave the same. The footers have to be inserted after the export because the grid would otherwise consume the marker area. Headers need no such step: the text between the caption and the table is plain template text that the grid copies through. So I write the headers straight into the template, right after the caption line and before the existing `<BR>` that separates the caption from the table. This is simpler than a second search-and-splice pass over the output. That pass would need a unique marker above the table, and the template has none: the lines above the table all end in `<BR>`.

The header block opens with its own `<BR>` so the headers are visually separated from the caption. Each header is then written as `{cabecalho}<BR>`, unencoded, matching how footers are treated. The existing `<BR>` then separates the headers from the table. When `cabecalhos` is null or empty, nothing is appended and the template is byte-for-byte what it is now. A null entry inside the array interpolates as an empty string and yields a lone `<BR>`, which is harmless.

Because headers go through the grid's template, a header containing an `{SSREPLACE ...}` token would probably be substituted by the grid. A header whose trimmed text is exactly `</FONT></FONT>` would also be caught by the footer step as the marker. Neither is realistic for descriptive text, but I note both in the comment next to the new block. I also extend the summary so the new parameter is documented alongside `rodapes`. The try/catch still covers the template write, so a failure still returns false.

As an example, take `Exportar(arquivo, new[] { "Total: 11" })`. Today it produces the caption line, `<BR>`, the table, and the footer block. Afterwards it produces exactly the same. Now take `Exportar(arquivo, null, new[] { "Período: 01/2024" })`. The template gains `<BR>` and `Período: 01/2024<BR>` between the caption line and the existing `<BR>`. The output shows the period above the table, and there is no footer step because `rodapes` is null. A test should pin both cases. It should check that the header text appears before the table's opening tag in the output. It should also check that a call without headers still returns true and yields the same structure as before.

@@ -20,10 +20,11 @@
     }
 
     /// <summary>
-    /// rodapes are appended as extra lines below the table. Any failure returns false instead of
+    /// rodapes are appended as extra lines below the table. cabecalhos are written as extra lines
+    /// between the caption and the table. Both are optional. Any failure returns false instead of
     /// throwing.
     /// </summary>
-    public bool Exportar(string arquivo, string[] rodapes = null)
+    public bool Exportar(string arquivo, string[] rodapes = null, string[] cabecalhos = null)
     {
       bool retorno = true;
 
@@ -35,6 +36,16 @@
       sbTemplate.AppendLine($@"{this.fHostInfo.LicNomeFilial }  - Garlavel - Gestão Comercial Versão {this.fHostInfo.LicVersao} - {DateTime.Now.ToString("dd/MM/yyyy HH:mm")}<BR>");
       // The doubled braces produce a literal {SSREPLACE CAPTION} for the grid to fill in.
       sbTemplate.AppendLine($@"{this.fGrid.Parent.Text} [{{SSREPLACE CAPTION}}]<BR>");
+      // Headers go into the template itself, unencoded like the footers, one per line. They pass
+      // through the grid, so they must not contain SSREPLACE tokens nor equal the footer marker.
+      if (cabecalhos != null && cabecalhos.Length > 0)
+      {
+        sbTemplate.AppendLine(@"<BR>");
+        foreach (string cabecalho in cabecalhos)
+        {
+          sbTemplate.AppendLine($"{cabecalho}<BR>");
+        }
+      }
       sbTemplate.AppendLine(@"<BR>");
       sbTemplate.AppendLine(@"{SSREPLACE TABLE GRPHEAD COLHEAD DATA B U EM STRIKE SIZE COLOR BGCOLOR ALIGN LEVELS}");
       // This exact line, after trimming, is the marker the footer step searches for. Changing it
